The phase overcurrent dialog (51) always shows both windings, stacked one above the other in equally sized groups. Someone setting or checking just one winding still has the other's group in view, where it is easy to change the wrong one, and the dialog takes its full height on screen either way.

Let the user choose at the bottom of the dialog between both windings, only winding 1 and only winding 2, with the dialog shrinking to fit a single winding. It should still open with both windings, and hiding one must not alter its settings. Dialogs built on this one get the choice too.

The layout today is fixed. The summary above InitializeComponent describes two 573x176 groups stacked at y = 6 and y = 188, with save and cancel at y = 370 below them, and the client size is 590 by 401. Both groups are simply added to the form, and the only event handler in that part of the class is the one that calls SaveSetpoints. A user who is working on one winding has no way to put the other out of sight.

That matters because the two groups are equal in size and, going by the field names, probably hold matching controls: edit_Pickup2, enable2, inputs2 and outputs2 look like the second of each pair. A person reading values off a setting sheet for winding 2 can easily land in the upper group. What is needed is a way to narrow the view. The settings themselves work as they are, so I want to touch only what is displayed.

I put a small drop-down list in the bottom row, left of the buttons, with the entries "Both windings", "Winding 1" and "Winding 2". A list suits this better than two check boxes, because check boxes would allow both groups to be hidden, a state with no use. Tabs would mean moving the existing groups into new parents, and that is a lot of disturbance for a form that FormF51N inherits from. Hiding a group and sliding the other one up keeps every protected field as it is and leaves the groups as direct children of the form.

Hiding uses Visible and nothing else. I do not rebind, reload or clear anything when the selection changes, so the hidden controls keep whatever they hold, including edits not yet saved. Save still goes through the same SaveSetpoints call. I expect that call to work from the bound setpoints and not from what is on screen, but this lives in the base class and should be checked with one winding hidden. The same goes for the enable buttons: they probably act on their group's appearance and not its visibility, and that is worth confirming as well.

The positions need some care. The form uses AutoScaleMode.Dpi, so the numbers in the designer code are right only at 96 dpi. If I moved things by a literal 182, the layout would come out wrong on a scaled display. Instead I measure the distance between the tops of the two groups the first time the choice changes, while they are still stacked, and keep it in m_WindingStep. By then the form is on screen and scaled, so the measured distance is the scaled one. A derived form that positions the groups differently in its constructor is measured as it really stands too.

The second trap is anchoring. Save and cancel come from the base form, and I don't know whether they are anchored to the bottom edge. If they are, shrinking the form moves them by itself, and adding a shift afterwards would move them twice. So I work out their target positions first, resize the client area, and then assign those targets. That ends in the same place for either anchoring. The label and the list are new and keep the default top-left anchoring, so a plain shift after the resize is correct for them.

The resize must also happen only when the number of visible groups changes. Going from "Winding 1" straight to "Winding 2" swaps the groups but keeps the height, and subtracting the step a second time would ruin the form. m_SingleWinding remembers which of the two heights is in force, and ShowWindings returns early when it already matches.

Take a user at 96 dpi who wants winding 2 alone. Under the present lines the lower group stays at y = 188 and the client height stays at 401 whatever they do. Under the new lines, choosing "Winding 2" measures a step of 188 - 6 = 182, hides groupBox2, moves groupBox1 to y = 6, takes the client height to 219 and puts save and cancel at y = 188, just below the group's bottom edge at 182. Choosing "Both windings" afterwards returns the group to 188, the buttons to 370 and the height to 401.

Opening behaviour stays as it is apart from the new row entry. I set SelectedIndex to 0 before attaching the handler, so no layout code runs during construction. FormM3310 creates the form with the parameterless constructor, which is unaffected. FormF51N derives from this class and so gains the list as well; its groups probably follow the same winding order, but that should be looked at, along with whether it places anything of its own at the bottom left.

A test should pin down the geometry: show the form, step through Both, Winding 1, Winding 2 and back to Both, and compare group visibility, the top of groupBox1, the button positions and the client height with the opening values at the end. It should include the direct switch between the two single views, and ideally a second run at a higher dpi. A further check should change a pickup, hide that winding, save, and confirm that the changed value is the one stored.

@@ -31,6 +31,11 @@
         protected ButtonEnable enable2;
         protected Inputs inputs2;
         protected Outputs outputs2;
+        private Label label_View;
+        private ComboBox combo_View;
+        // Distance between the tops of the stacked groups, measured at the first view change.
+        private int m_WindingStep;
+        private bool m_SingleWinding;
 
         #region Construct
         public FormF51()
@@ -84,15 +89,55 @@
         {
             SaveSetpoints();
         }
+
+        private void _View_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Entries are: 0 both windings, 1 winding 1 only, 2 winding 2 only.
+            ShowWindings(combo_View.SelectedIndex != 2, combo_View.SelectedIndex != 1);
+        }
+        #endregion
+
+        #region Private methods
+        // groupBox2 holds winding 1 and groupBox1 holds winding 2. Hiding a group leaves its
+        // setpoints bound.
+        private void ShowWindings(bool first, bool second)
+        {
+            if (m_WindingStep == 0)
+            {
+                m_WindingStep = groupBox1.Top - groupBox2.Top;
+            }
+            groupBox2.Visible = first;
+            groupBox1.Visible = second;
+            groupBox1.Top = groupBox2.Top + (first ? m_WindingStep : 0);
+
+            bool single = !(first && second);
+            if (single == m_SingleWinding)
+            {
+                return;
+            }
+            m_SingleWinding = single;
+            int shift = single ? -m_WindingStep : m_WindingStep;
+            // The targets are taken before the resize, which may itself move anchored buttons.
+            int saveTop = save.Top + shift;
+            int cancelTop = cancel.Top + shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            save.Top = saveTop;
+            cancel.Top = cancelTop;
+            label_View.Top += shift;
+            combo_View.Top += shift;
+        }
         #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
         /// The two 573x176 groups are stacked at y = 6 and y = 188, with save and cancel at y = 370
-        /// below them.
+        /// below them and the winding view list to their left. ShowWindings changes this layout
+        /// when a single winding is chosen.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_View = new Label();
+            this.combo_View = new ComboBox();
             this.groupBox2 = new GroupBox();
             this.inverseTime1 = new InverseTimeCurves();
             this.edit_Dial1 = new EditControl();
@@ -120,6 +165,25 @@
             // 
             this.cancel.Location = new Point(497, 370);
             // 
+            // label_View
+            // 
+            this.label_View.AutoSize = true;
+            this.label_View.Location = new Point(8, 374);
+            this.label_View.Name = "label_View";
+            this.label_View.TabIndex = 14;
+            this.label_View.Text = "Show:";
+            // 
+            // combo_View
+            // 
+            this.combo_View.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.combo_View.Items.AddRange(new object[] { "Both windings", "Winding 1", "Winding 2" });
+            this.combo_View.Location = new Point(52, 371);
+            this.combo_View.Name = "combo_View";
+            this.combo_View.Size = new Size(120, 21);
+            this.combo_View.TabIndex = 15;
+            this.combo_View.SelectedIndex = 0;
+            this.combo_View.SelectedIndexChanged += new EventHandler(this._View_SelectedIndexChanged);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.inverseTime1);
@@ -269,6 +333,8 @@
             this.ClientSize = new Size(590, 401);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.label_View);
+            this.Controls.Add(this.combo_View);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormF51";
             this.Text = "51: Inverse Time Phase Overcurrent";
